The Assemble tests check that leaving a hole input empties and hides the eight boxes, but not that the chosen parts themselves are dropped, although the file's own summary says the whole stack is undone. They also try only the second hole's elevation, and nothing checks that a structure can be assembled again afterwards. A form that empties its boxes but keeps stale parts, or cannot rebuild after a recalculation, would print the wrong structure. The tests should pin down that leaving either hole's elevation drops the stack, and that calculating again rebuilds it cleanly.

Today, LeavingAHoleInputHidesTheGridAndEmptiesTheAssembleBoxesButLeavingTheNamesDoesNot starts from a form assembled with Base 4' and Riser 2'. It calls OnInputLostFocus for CUSTOMER, JOB and STRUCTURE, then for ELEVATION2, and finally asserts that the grid is hidden, btnPRINT is disabled, and each of the eight boxes has no items and is not visible. That covers the boxes. It never looks at the private Parts list, even though Stack exists for exactly that purpose and the header comment says leaving a hole input undoes the whole stack.

The gap matters because the boxes and the Parts list are two separate pieces of state. A form could clear every ComboBox and still hold Base 4' and Riser 2' in Parts. Since the stack is what gets printed and placed against the holes, that leftover would outlive the calculation that produced it. The test also names only one elevation, so a form that handled ELEVATION2 but ignored ELEVATION1 would pass unnoticed.

The third gap is recovery. Nothing drives the form back through a calculation after the undo. The boxes are emptied by the undo and must be refilled by a later diameter selection, and if that path forgot to reset Parts, the new stack would be appended to stale entries.

I plan three small steps. First, a Leave helper next to Box, Items and Stack, which wraps the OnInputLostFocus call with an empty EventArgs. The existing test repeats this long call in two places, and the new test needs it too. Both existing call sites will use the helper; their behaviour stays identical. Second, an Assert.Empty(Stack(f)) after the box loop in the existing test, with its comment updated so it no longer claims only that the boxes are emptied and hidden.

Third, a new Theory over ELEVATION1 and ELEVATION2. It builds the same Base 4' plus Riser 2' form and leaves the given elevation. It asserts the stack is empty and distancesGrid is hidden. It then calls Drive.Choose(f, "48", "Base 4'", "Riser 2'"), the same driver EachHoleIsPlacedBelowInOrAboveTheReducerByTheStackedHeights uses on a fresh form. After that it checks that the grid is visible, print is enabled, box 0 reads Base 4', box 1 reads Riser 2', and Stack gives exactly Base 4', Riser 2'. The last check would fail if stale parts had survived the undo.

I considered folding the elevation loop into the existing Fact, but a Theory reports each elevation separately and keeps the names-versus-elevations test readable. I also considered asserting specific list contents for diameter 48. The only 48 lists the file pins down are the base list and the lone None above a cone, so I stay with values that already stand in the file.

The one extra list check rests on a rule the file already states: a riser leaves the list unchanged. After rebuilding, Items(f, 2) should therefore equal Items(f, 1). Drive.Choose probably clicks the calculate button again using the hole inputs still on the form. Leaving an input only drops the result and clears no values, so recalculating with the same two holes should give the same diameter list. That assumption still has to be checked against Drive, but the NewForm test shows Choose does the full calculate-and-select path on its own.

An example. With Assembled("48", "Base 4'", "Riser 2'") and ELEVATION1 left, the present tests assert nothing about that case. The new Theory expects Stack to be empty, then after Choose expects Stack to equal Base 4', Riser 2' and not Base 4', Riser 2', Base 4', Riser 2'. For ELEVATION2, the existing test keeps every assertion it has and gains the empty-stack check: the stack goes from two entries before the leave to zero after. No existing check is removed or weakened. The names part of the test still expects two entries and Riser 2' in box 1.

@@ -28,6 +28,11 @@
         /// the order the parts were chosen.
         /// </summary>
         static string[] Stack(GARLAVIO_Form f) => Drive.Get<ArrayList>(f, "Parts").Cast<object>().Select(p => Drive.Get<string>(p, "P_DESC")).ToArray();
+
+        /// <summary>
+        /// Leaves the named text box as the form sees it, by raising its lost-focus handler.
+        /// </summary>
+        static void Leave(GARLAVIO_Form f, string name) => Drive.Call(f, "OnInputLostFocus", Drive.Get<TextBox>(f, name), EventArgs.Empty);
 
         [Fact]
         public void TheSelectButtonListsTheDiametersBasesWithBase4ChosenFor48()
@@ -110,14 +115,14 @@
             // The customer, job and structure names do not feed the calculation, so leaving them
             // keeps the grid and the stack.
             foreach (var name in new[] { "CUSTOMER", "JOB", "STRUCTURE" })
-                Drive.Call(f, "OnInputLostFocus", Drive.Get<TextBox>(f, name), EventArgs.Empty);
+                Leave(f, name);
             Assert.True(grid.Visible);
             Assert.Equal(2, Stack(f).Length);
             Assert.Equal("Riser 2'", Box(f, 1).Text);
 
             // An elevation does feed it, so leaving one drops the result: the print button is
-            // disabled and all eight boxes are emptied and hidden.
-            Drive.Call(f, "OnInputLostFocus", Drive.Get<TextBox>(f, "ELEVATION2"), EventArgs.Empty);
+            // disabled, all eight boxes are emptied and hidden and the chosen parts are dropped.
+            Leave(f, "ELEVATION2");
             Assert.False(grid.Visible);
             Assert.False(Drive.Get<Button>(f, "btnPRINT").Enabled);
             for (int n = 0; n < 8; n++)
@@ -125,6 +130,29 @@
                 Assert.Empty(Items(f, n));
                 Assert.False(Box(f, n).Visible);
             }
+            Assert.Empty(Stack(f));
+        }
+
+        [Theory]
+        [InlineData("ELEVATION1")]
+        [InlineData("ELEVATION2")]
+        public void AfterLeavingEitherElevationChoosingADiameterAgainRebuildsTheStack(string elevation)
+        {
+            using var f = PrintTests.Assembled("48", "Base 4'", "Riser 2'");
+            Leave(f, elevation);
+            Assert.Empty(Stack(f));
+            Assert.False(Drive.Get<DataGridView>(f, "distancesGrid").Visible);
+
+            // Calculating and selecting a diameter again starts the boxes over from the base, with
+            // nothing left of the stack chosen before.
+            Drive.Choose(f, "48", "Base 4'", "Riser 2'");
+            Assert.True(Drive.Get<DataGridView>(f, "distancesGrid").Visible);
+            Assert.True(Drive.Get<Button>(f, "btnPRINT").Enabled);
+            Assert.Equal("Base 4'", Box(f, 0).Text);
+            Assert.Equal("Riser 2'", Box(f, 1).Text);
+            Assert.Equal(new[] { "Base 4'", "Riser 2'" }, Stack(f));
+            // A riser leaves the list unchanged, so the box above it offers the same list again.
+            Assert.Equal(Items(f, 1), Items(f, 2));
         }
     }
 }
